Selector checkboxes should count as disabled when something around them is disabled. Today, if the page disables the list or a panel holding it while handling a postback, a ticked or unticked row still raises SiteAdded or SiteRemoved, although a checkbox disabled directly stays silent. Neither event should be raised in either case, so that a switched-off selector cannot change the selection. Enabled rows should behave as before.

IsSelected_OnCheckedChanged means to ignore disabled checkboxes, and its comment says that a disabled checkbox raises neither event. The guard only reads checkBox.Enabled, though, and in Web Forms that property holds the control's own flag. Setting Enabled to false on a Panel or on the list control disables everything inside it when the page renders, yet each child's own Enabled stays true. The guard therefore misses every checkbox that is disabled through a container.

Timing is what makes this reachable. A container that was already disabled at the last render normally sends no checkbox value back, so no change event arises. Posted values are loaded before the page's Load event, however, and change events fire after it. If Load code disables the surrounding panel, the checkbox has already taken its new value and its handler still runs. The same can happen when a subscriber to one row's event disables the list while another changed row is still waiting its turn.

Take a row for site 7 that the user has just ticked, inside a Panel that Load sets to disabled. Under the present lines checkBox.Enabled is true, the guard lets it through, and SiteAdded goes out with 7 if anyone subscribes. With the new check, the walk up from the checkbox reaches the Panel, finds Enabled false, and the handler returns before it reads the site id. If the Panel and everything else above the row are enabled, the walk ends at the top of the tree and SiteAdded is raised with 7 as it is now. A checkbox whose own flag is false is still turned away first.

The framework has a property that answers this question, IsEnabled on WebControl, but it is protected internal, and a user control is not a WebControl, so I can't call it here. Testing ListView.Enabled next to the checkbox's flag would be shorter, but it would miss a panel inside the row template or one around the whole selector. Walking the Parent chain covers all of those positions. List rows and user controls are not web controls and have no Enabled property of that kind, so the walk passes over them and keeps climbing. I take the parent's type by inference, which avoids another import.

Subscribers will notice one difference: they no longer receive SiteAdded or SiteRemoved for a row whose container is disabled at the moment the handler runs. The event arguments and the choice between the two events stay as they are. Tests should pin down a tick and an untick under a panel disabled during Load, the same with the list control itself disabled, a checkbox disabled directly, and a fully enabled row that still raises the right event with its own id. A postback with two changed rows, where the first subscriber call disables the container, is worth a case too: the second row should stay silent.

@@ -56,8 +56,9 @@
     protected void IsSelected_OnCheckedChanged(object sender, EventArgs e)
     {
         var checkBox = (CheckBox)sender;
-        // A disabled checkbox raises neither event.
-        if (!checkBox.Enabled)
+        // A checkbox that is disabled, either itself or through a control around it, raises
+        // neither event.
+        if (!IsEnabledInTree(checkBox))
             return;
 
         // The checkbox's naming container is its list row, and the site id is that row's first
@@ -71,6 +72,28 @@
             SiteAdded(this, new EntityEventArgs(siteId));
         else if (!checkBox.Checked && SiteRemoved != null)
             SiteRemoved(this, new EntityEventArgs(siteId));
+    }
+
+    /// <summary>
+    /// Tells whether the checkbox and every web control around it are enabled. Disabling a
+    /// container leaves the Enabled property of the controls inside it unchanged, so the
+    /// checkbox's own property is not enough.
+    /// </summary>
+    private static bool IsEnabledInTree(CheckBox checkBox)
+    {
+        if (!checkBox.Enabled)
+            return false;
+
+        // List rows and user controls are not web controls and cannot be disabled this way, so
+        // they are passed over.
+        for (var container = checkBox.Parent; container != null; container = container.Parent)
+        {
+            var webControl = container as WebControl;
+            if (webControl != null && !webControl.Enabled)
+                return false;
+        }
+
+        return true;
     }
     #endregion
 
